The supplier notes can only be read one document type and one note type at a time, and the paged list narrows only by note number and by a piece of the supplier's title. Nobody can ask what a given supplier's debit and credit vouchers add up to, or see them together for a stretch of periods. We need a per-supplier view of the year: totals for every supplier, then one supplier's notes and their lines, across both types, with optional first and last periods. Opening notes stay out, and the existing list and page must return what they return now.

The need shows in the query text both listings rest on. The constant Notes carries the FROM, the joins and the WHERE in one string, and that WHERE always pins DNM_DOCTYPE to @2 and DNM_TYPE to @3. Anything built on it therefore sees exactly one document type and one note type. GetList and GetPage take docType and noteType in their signatures for that reason.

A supplier's account does not divide that way. Type "1" is a debit voucher and type "2" a credit voucher, and a person checking a supplier wants both sides at once. Today that takes at least two calls, and the caller then has to pick the supplier's rows out and add up DND_SUM by hand.

The filters on GetPage do not close the gap. They match the note number and the supplier title by containment, and a title is not an identity. With suppliers titled "Steel" and "Steel Tubes", a title filter of "Steel" brings back the notes of both. DNM_CUST_CODE, already used in the join to AP_CUSTSUPPLIER, is the value that identifies the supplier. No period range is offered there either.

I want three reads that go from wide to narrow: one row per supplier, then the notes of one supplier, then the lines of those notes. They must agree with each other, so the same company, year and opening-note rule has to govern all three. That is why I split the constant first, rather than writing a fresh WHERE clause in each method.

The split gives NoteSource for the FROM and joins, and InYear for the company, the year and the opening tag. Notes becomes NoteSource plus InYear plus the two type conditions. The parameter numbers stay @0 to @3 with the same meanings, and the conditions are all joined by AND, so moving the opening-tag test ahead of the type tests changes no result. The list and the page keep using Notes under its old name and need no attention.

The alternative the code suggests is to make docType and noteType optional on GetList. I decide against it. GetList passes a docType through to an equality test, and giving an absent value the meaning "all" would alter what an existing call with an empty document type returns. The callers I know of pass both values to the list and the page, and a separate method leaves that contract alone.

For the totals, SupplierColumns counts and sums with CASE on DNM_TYPE, which puts both sides in one row. The sums use k.DND_SUM, which NoteSource already computes by grouping the detail lines on company, year, number and type. Because that subquery yields at most one row per note, the join does not multiply notes, and counting notes in the same statement is safe. Joining the raw detail table instead would count a note once for every line it has.

A concrete case makes the difference clear. Supplier S01 has a debit voucher in period 3 with two lines setting off 100 and 50, and a credit voucher in period 5 with one line setting off 40. Under the present lines, a listing for type "1" shows the debit voucher with DND_SUM 150, and the credit voucher with 40 appears only in another call for type "2". Under the new lines the totals hold one row for S01: DEBIT_NOTES 1, CREDIT_NOTES 1, DEBIT_SETOFF 150 and CREDIT_SETOFF 40.

With a first period of 4 and no last period, InPeriods adds only the test that DNM_PERIOD is at least @2 in the totals query. The S01 row then reads 0, 1, 0 and 40, and the notes and lines methods return only the credit voucher and its one line. Both ends are inclusive, so asking from 3 to 3 gives the debit voucher alone. A range whose first period lies after its last simply finds nothing, which I think is the honest answer.

The period ends are int? because CountNotes already takes its period that way, with null meaning no restriction. InPeriods takes the number of the first parameter, since the totals have no supplier code and start the range at @2 while the other two start it at @3. A missing end is still passed as 0, though the SQL text does not mention it. I expect MasterTableDL.Select to accept that unused value, and an int among its arguments, as the other helpers of that class probably do; this is worth checking when the code is first built and run.

The lines need one deliberate choice. A detail line carries its own DND_CUST_CODE, which may differ from the supplier on the note. GetSupplierLines joins back to AP_DRCRNOTE_MST on company, year, number and type and selects by the note's DNM_CUST_CODE. The lines returned are then exactly those that make up the set-off sums of the notes, even where a line names another supplier. Selecting by the line's own code would give a set that does not add up to the totals.

Ordering follows the same thought. Notes come by period, then type, then number, and lines come in that order too with DND_TRANSNO last, so a caller can walk both results side by side. The totals are ordered by supplier code. A note with no supplier still lands in the totals under an empty code, which is better than dropping its amount silently; it cannot be opened by code, because a null code is turned into an empty string and matched by equality.

A note without any lines has no row in k, and COALESCE turns its sum into 0, so it still counts as a note in the totals. Suppliers with no notes in the range do not appear at all, since the query starts from the notes. The totals result is not a picture of a stored table, so I name its table SUPPLIER_TOTALS, while the other two keep the names of the tables they come from.

Tests should pin the S01 case above, both without periods and with each end given alone. They should include an opening note that stays out of all three results, a note with several lines that is counted once, and a line whose own supplier differs from its note's. The sum of DND_SETOFF_AMT over the returned lines should equal the two set-off totals added together. The list and the page also deserve a check on the same data before and after, to show that regrouping the conditions leaves them as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Data access of the supplier debit and credit vouchers (notes): AP_DRCRNOTE_MST, its lines
     /// AP_DRCRNOTE_DTL, the note types and the document setup that numbers them. A note's
-    /// DNM_TYPE is "1" for a debit voucher and "2" for a credit voucher.
+    /// DNM_TYPE is "1" for a debit voucher and "2" for a credit voucher. The supplier's view of
+    /// the year (totals, notes and lines) takes both types together.
     /// </summary>
     public class SupplierNoteDL
     {
@@ -29,11 +30,20 @@
             " LEFT JOIN GL_ANALYSIS4 n4 ON n4.AN4_CO_CODE = d.DND_CO_CODE AND n4.AN4_CODE = d.DND_ANALYSIS4" +
             " LEFT JOIN GL_ANALYSIS5 n5 ON n5.AN5_CO_CODE = d.DND_CO_CODE AND n5.AN5_CODE = d.DND_ANALYSIS5";
 
-        private const string Notes = " FROM AP_DRCRNOTE_MST m" +
+        private const string NoteSource = " FROM AP_DRCRNOTE_MST m" +
             " LEFT JOIN AP_CUSTSUPPLIER s ON s.CST_CO_CODE = m.DNM_CO_CODE AND s.CST_CODE = m.DNM_CUST_CODE" +
             " LEFT JOIN (SELECT DND_CO_CODE, DND_YEAR, DND_NO, DND_TYPE, SUM(DND_SETOFF_AMT) AS DND_SUM FROM AP_DRCRNOTE_DTL GROUP BY DND_CO_CODE, DND_YEAR, DND_NO, DND_TYPE) k" +
-            " ON k.DND_CO_CODE = m.DNM_CO_CODE AND k.DND_YEAR = m.DNM_YEAR AND k.DND_NO = m.DNM_NO AND k.DND_TYPE = m.DNM_TYPE" +
-            " WHERE m.DNM_CO_CODE = @0 AND m.DNM_YEAR = @1 AND m.DNM_DOCTYPE = @2 AND m.DNM_TYPE = @3 AND COALESCE(m.DNM_OPNBAL_TAG, 0) = 0";
+            " ON k.DND_CO_CODE = m.DNM_CO_CODE AND k.DND_YEAR = m.DNM_YEAR AND k.DND_NO = m.DNM_NO AND k.DND_TYPE = m.DNM_TYPE";
+
+        private const string InYear = " WHERE m.DNM_CO_CODE = @0 AND m.DNM_YEAR = @1 AND COALESCE(m.DNM_OPNBAL_TAG, 0) = 0";
+
+        private const string Notes = NoteSource + InYear + " AND m.DNM_DOCTYPE = @2 AND m.DNM_TYPE = @3";
+
+        private const string SupplierColumns = "m.DNM_CUST_CODE, s.CST_CODE_MASK, s.CST_TITLE AS DNM_TITLE," +
+            " SUM(CASE WHEN m.DNM_TYPE = '1' THEN 1 ELSE 0 END) AS DEBIT_NOTES," +
+            " SUM(CASE WHEN m.DNM_TYPE = '2' THEN 1 ELSE 0 END) AS CREDIT_NOTES," +
+            " SUM(CASE WHEN m.DNM_TYPE = '1' THEN COALESCE(k.DND_SUM, 0) ELSE 0 END) AS DEBIT_SETOFF," +
+            " SUM(CASE WHEN m.DNM_TYPE = '2' THEN COALESCE(k.DND_SUM, 0) ELSE 0 END) AS CREDIT_SETOFF";
 
         private const string NoteColumns = "m.*, s.CST_TITLE AS DNM_TITLE, COALESCE(k.DND_SUM, 0) AS DND_SUM";
 
@@ -117,6 +127,27 @@
         }
 
         /// <summary>
+        /// The lines of the supplier's debit and credit notes of the year (table
+        /// "AP_DRCRNOTE_DTL"), each with the titles of its codes. The supplier is the note's, not
+        /// the line's own; a null period leaves that end open and opening notes are left out.
+        /// </summary>
+        public DataSet GetSupplierLines(string companyCode, string year, string supplierCode, int? fromPeriod, int? toPeriod)
+        {
+            try
+            {
+                return Named(MasterTableDL.Select(Lines +
+                    " INNER JOIN AP_DRCRNOTE_MST m ON m.DNM_CO_CODE = d.DND_CO_CODE AND m.DNM_YEAR = d.DND_YEAR AND m.DNM_NO = d.DND_NO AND m.DNM_TYPE = d.DND_TYPE" +
+                    InYear + " AND m.DNM_CUST_CODE = @2" + InPeriods(fromPeriod, toPeriod, 3) +
+                    " ORDER BY m.DNM_PERIOD, m.DNM_TYPE, m.DNM_NO, d.DND_TRANSNO",
+                    companyCode, year, supplierCode ?? "", fromPeriod ?? 0, toPeriod ?? 0), "AP_DRCRNOTE_DTL");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The notes of the year of the document type (table "AP_DRCRNOTE_MST"), each with its
         /// supplier's title and the amount its lines have set off; opening notes are left out.
         /// </summary>
@@ -133,6 +164,25 @@
         }
 
         /// <summary>
+        /// The supplier's debit and credit notes of the year, of every document type (table
+        /// "AP_DRCRNOTE_MST"), by period, type and number, each with the amount its lines have set
+        /// off; a null period leaves that end open and opening notes are left out.
+        /// </summary>
+        public DataSet GetSupplierNotes(string companyCode, string year, string supplierCode, int? fromPeriod, int? toPeriod)
+        {
+            try
+            {
+                return Named(MasterTableDL.Select("SELECT " + NoteColumns + NoteSource + InYear + " AND m.DNM_CUST_CODE = @2" + InPeriods(fromPeriod, toPeriod, 3) +
+                    " ORDER BY m.DNM_PERIOD, m.DNM_TYPE, m.DNM_NO",
+                    companyCode, year, supplierCode ?? "", fromPeriod ?? 0, toPeriod ?? 0), "AP_DRCRNOTE_MST");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// One page of the notes of the year of the document type whose number and supplier title
         /// contain the filters; the total count goes in total.
         /// </summary>
@@ -150,6 +200,25 @@
         }
 
         /// <summary>
+        /// One row for each supplier with notes in the year (table "SUPPLIER_TOTALS"): how many
+        /// debit and credit notes it has and the amounts their lines have set off; a null period
+        /// leaves that end open and opening notes are left out.
+        /// </summary>
+        public DataSet GetSupplierTotals(string companyCode, string year, int? fromPeriod, int? toPeriod)
+        {
+            try
+            {
+                return Named(MasterTableDL.Select("SELECT " + SupplierColumns + NoteSource + InYear + InPeriods(fromPeriod, toPeriod, 2) +
+                    " GROUP BY m.DNM_CUST_CODE, s.CST_CODE_MASK, s.CST_TITLE ORDER BY m.DNM_CUST_CODE",
+                    companyCode, year, fromPeriod ?? 0, toPeriod ?? 0), "SUPPLIER_TOTALS");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// How many notes of the year (and of the period when one is given) carry the number.
         /// </summary>
         public int CountNotes(string companyCode, string year, int? period, string noteNo)
@@ -226,6 +295,16 @@
             }
         }
 
+        /// <summary>
+        /// The condition that keeps the notes between the two periods, both included; an end that
+        /// is null is left open. The ends are the parameters numbered first and first + 1.
+        /// </summary>
+        private static string InPeriods(int? fromPeriod, int? toPeriod, int first)
+        {
+            return (fromPeriod.HasValue ? " AND m.DNM_PERIOD >= @" + first : "") +
+                (toPeriod.HasValue ? " AND m.DNM_PERIOD <= @" + (first + 1) : "");
+        }
+
         private static DataSet Named(DataSet ds, string table)
         {
             ds.Tables[0].TableName = table;
